Run in Controles is harder to follow than its job calls for. It ends in two nearly identical blocks that each build a full VerifStatus, although only the line placed in Data differs between success and failure. A field added to one block can easily be forgotten in the other. The field count check also passes its outcome on through a flag that is tested again straight afterwards. Please simplify this so that the result is described once and the either/or nature of the count check is plain. Callers must get exactly the same results as today.

Run finishes with an if/else on itsok, and both arms return a VerifStatus through Task.FromResult. Comparing them property by property, IsItOK, Type, UidTraitement, UidDossier, UidRecord and Errors have the same right-hand sides in both arms. Only Data differs: the success arm wraps the result of AjouterLeFiness, and the failure arm wraps Rawdata.RawData untouched. The reader has to do that comparison by eye to learn that a single value depends on the outcome. Anyone who adds a property to the status has to remember to do it twice, and the compiler says nothing if one arm is missed.

There is a smaller version of the same problem higher up. When immuno.Length is not 4, the code sets itsok to false and records an error, and the very next statement asks whether itsok is still true before looking at individual fields. Nothing happens between the two, so the second condition is just the negation of the first, spelled through a variable. The comment above the count check has to explain that a wrong count skips everything else, because the control flow does not show it directly.

For the ending, I choose the line first, with a conditional expression on itsok, and then build one VerifStatus from it. IsItOK still takes itsok, so the verdict and the choice of line come from the same variable. I considered putting the conditional inside the Data initializer, but the call to AjouterLeFiness has three arguments and the line would become long enough to hide the one thing that matters. A separate method for building the status would also work, but with a single remaining call site it would only move the code elsewhere.

For the count check, an else branch says what is meant. It is equivalent as long as itsok is true on arrival at the count check, and it has to be, since otherwise no record could ever get to the field checks. I keep itsok itself, because the checks inside the branch can probably still turn it false and the ending needs that answer. Deriving the verdict from the number of entries in info is tempting, but it would touch every check for little gain here, so I leave that alone.

Take the record "a;b;c". Today the split gives length 3, itsok becomes false, the error's PlusInfos is formatted with 3 and 4, the following if is skipped, and the last else returns IsItOK false with Rawdata.RawData as the only element of Data. With the new flow the else branch is not entered, the conditional picks Rawdata.RawData, and the single return gives IsItOK false, the same error list and the same element.

Now take a record with four fields that satisfies every check. Today itsok stays true and Data holds what AjouterLeFiness returns for Rawdata.RawData, Data.FinessEpmsi and Data.AnneePeriode. Afterwards the same call is made with the same three arguments, and IsItOK is true. A four-field record that fails a later check still arrives at the end with itsok false and gets the raw line back. In that case AjouterLeFiness must not be called at all, and the conditional guarantees that, since only the chosen operand is evaluated.

One ordering detail deserves a look. The rebuilt line is now computed before the identifiers are read from Data, whereas today it is the last property assigned. If AjouterLeFiness throws on a malformed line, no status is returned in either case, and because Run stays async the exception still surfaces through the returned task. I keep the await and ConfigureAwait(false) for that reason. Type also remains Consts.TYPE_ERROR on success; it looks odd, but consumers may depend on it.

Two comments need to follow the code. The summary speaks of both branches setting Type, which stops being true with one return, and the count comment should point at the else branch. Tests should pin a three-field record, a fully valid one and a four-field one that fails a check, asserting IsItOK, Type, the three identifiers, Errors and the single string in Data for each.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Both branches set Type to Consts.TYPE_ERROR, so only IsItOK tells success from failure.
+        /// Type is always Consts.TYPE_ERROR, so only IsItOK tells success from failure.
         /// Task.FromResult means nothing here runs asynchronously.
         /// </summary>
         public async Task<VerifStatus> Run()
@@ -42,8 +42,9 @@
 
             string[] immuno = Data.Data.Immuno.Split(';');
 
-            // A wrong field count skips every other check, because the index reads below need four
-            // fields. For example, "a;b;c" gives length 3 and a single structure error.
+            // A wrong field count skips every other check: they all sit in the else branch, because
+            // their index reads need four fields. For example, "a;b;c" gives length 3 and a single
+            // structure error.
             if (immuno.Length != 4)
             {
                 itsok = false;
@@ -56,8 +57,7 @@
                 });
 
             }
-
-            if (itsok)
+            else
             {
                 // A first field made only of whitespace counts as missing. The second field,
                 // immuno[1], is never checked.
@@ -103,32 +103,21 @@
 
             }
 
-            if (itsok)
+            // Only a valid record gets the rebuilt line; a rejected one is returned as received.
+            string line = itsok
+                ? AjouterLeFiness(Rawdata.RawData, Data.FinessEpmsi, Data.AnneePeriode)
+                : Rawdata.RawData;
+
+            return await Task.FromResult(new VerifStatus()
             {
-                return await Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = itsok,
-                    Type = Consts.TYPE_ERROR,
-                    UidTraitement = Data.UidTraitement,
-                    UidDossier = Data.UidDossier,
-                    UidRecord = Data.UidRecord,
-                    Errors = info,
-                    Data = new List<string> { AjouterLeFiness(Rawdata.RawData, Data.FinessEpmsi, Data.AnneePeriode) }
-                }).ConfigureAwait(false);
-            }
-            else
-            {
-                return await Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = itsok,
-                    Type = Consts.TYPE_ERROR,
-                    UidTraitement = Data.UidTraitement,
-                    UidDossier = Data.UidDossier,
-                    UidRecord = Data.UidRecord,
-                    Errors = info,
-                    Data = new List<string> { Rawdata.RawData }
-                }).ConfigureAwait(false);
-            }
+                IsItOK = itsok,
+                Type = Consts.TYPE_ERROR,
+                UidTraitement = Data.UidTraitement,
+                UidDossier = Data.UidDossier,
+                UidRecord = Data.UidRecord,
+                Errors = info,
+                Data = new List<string> { line }
+            }).ConfigureAwait(false);
 
 
         }
